The fly4 play prints each event as it happens, but never says what the run came to. To learn how many gates of each type the player got past, how many clicks opened gates or were mistakes, or how many coins were collected, someone has to count lines by hand. If the frame limit runs out before a hit, nothing says so. Once the game has left the scene, the play should finish with a short account of these totals and of how the run ended, naming gate types that were never passed too. Everything printed today should stay as it is.

The play is a narrated run: each click, coin, pass, replacement and hit gets its own line when it happens. The last thing it prints is the time, the loaded level and the result of Exp(). All the facts about the run are therefore in the output, but scattered across it. Anyone comparing two runs has to count lines, and that is what I want to spare them.

The tempting shortcut is to print the existing passed variable at the end. It is not a clean count, though. It goes up when a gate is left behind, and it also goes up when the player deliberately turns the open gate at passed == 10, so that the click is not repeated. After ten real passes and that click it holds 11, so a line built on it would claim one gate too many. It steers the run, and I would rather leave it doing only that.

So I keep the totals apart, in a small private nested class called Tally, created next to the other run variables. The alternative is half a dozen more locals in a method that already juggles passed, wait, hit and mistake. The loop reads better if it only says what happened and the formatting lives elsewhere. The class is private because nothing but the play needs it.

Passes are worth splitting by gate type, since the types are what differ from one gate to the next. Name already derives the type by taking "(Clone)" off the target's name, so I move that expression into a helper, Kind, and let Name and the tally share it. The text Name builds is the same as before. Tests elsewhere rely on Gates, expecting six gates in play and the last one at x 56, and nothing here touches how gates are found or sorted.

A dictionary that only gains a key on the first pass would leave out a type that never came up, and that absence is exactly what a reader would miss. The tally therefore starts ob1 to ob5 at zero, so a type that was not passed shows as 0. If a target ever carries another name, Pass simply adds it under that name. The sorted dictionary keeps the order steady from run to run.

Clicks fall into three kinds because the loop already has three branches: a mistake on an open gate, the deliberate turn that ends the run, and opening a closed gate. Each branch gets its own counter. The mistake is followed by another click that opens the same gate again, and that one goes through the opening branch, so it counts as an opening click. I think that is right, because the counters describe what a click did and not how many different gates were touched.

Take a run that passes three ob1, two ob2, four ob4 and one ob5, with six opening clicks, one mistake, the deliberate turn, four coins and nine replacements, ending on an object named ob3(Clone). Today the output stops at the line about the loaded level. With the tally, three more lines follow: "run: 10 gates passed (ob1 3, ob2 2, ob3 0, ob4 4, ob5 1), 9 replaced ahead", then "run: 8 clicks (6 opening, 1 by mistake, 1 to end the run), 4 coins collected", then "run: ended on ob3".

The second case is a loop that reaches 3600 frames without a hit. The present code goes on to print the line about falling and spinning in the same way, so the output does not admit that no gate was touched. HitBy is then still null and the last line reads "run: no gate was hit". I leave the falling line alone, since the existing output is meant to stay as it is and the closing line now settles the question.

A single frame can deliver more than one contact, and the loop over them does not stop at the first hit. Each such contact still prints its own line. For the account I keep only the first name, because one run has one ending and a later contact in the same frame should not overwrite it. Coins are counted where their line is printed, so the total is for this run alone, while the pocket figure comes from CoinSystem and may probably carry coins from earlier.

A pass is counted inside the same condition that prints it, which includes passed < 10. Should the player somehow slip by the gate that was turned into the path, that gate is neither printed nor counted, so the total always agrees with the printed lines. Calling Pass at that point is also safe, because the condition has just checked that next is not null and the printed line already reads its name.

Printing comes last, after the wait for the game to leave fly4. By then the gates and the player have probably gone with the scene, so Print must not ask them for anything. It doesn't: the tally holds only numbers and strings taken while the loop was running. The class comment on the scene also gains a few words, since the run now ends with this account.

A test could capture the console output of the play and check that the gates passed equal the number of lines starting with "passed ", and that the per-type figures add up to the same number. It should also check that the click total matches the click lines, with exactly one of them by mistake when that line appears. I would not pin the split between types, because the order in which gates appear is probably random.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Builds the fly4 scene and plays one run: opening closed gates, one mistaken click, then
-    /// leaving a gate across the path until the player hits it.
+    /// leaving a gate across the path until the player hits it. The play ends with a short account
+    /// of the run.
     /// </summary>
     public static class Fly4Scene
     {
@@ -59,7 +60,50 @@
         /// Position, the gate type without "(Clone)", and its current angle rounded to whole
         /// degrees.
         /// </summary>
-        static string Name(f4cam.f4rot g) { return "gate x=" + F(g.transform.position.x) + " " + g.target.name.Replace("(Clone)", "") + " at " + Mathf.Round(g.target.transform.localEulerAngles.z) + "°"; }
+        static string Name(f4cam.f4rot g) { return "gate x=" + F(g.transform.position.x) + " " + Kind(g) + " at " + Mathf.Round(g.target.transform.localEulerAngles.z) + "°"; }
+        /// <summary>The gate type: the name of the template the gate was copied from.</summary>
+        static string Kind(f4cam.f4rot g) { return g.target.name.Replace("(Clone)", ""); }
+
+        /// <summary>
+        /// What one run came to. It keeps only numbers and names, so it can be printed after the
+        /// game has left the scene.
+        /// </summary>
+        class Tally
+        {
+            /// <summary>
+            /// Clicks by what they did: opened a closed gate, closed one by mistake, or closed one
+            /// to end the run.
+            /// </summary>
+            public int Opening, Mistaken, Closing;
+            /// <summary>Coins collected, and gates replaced ahead of the player.</summary>
+            public int Coins, Replaced;
+            /// <summary>Name of the object that ended the run; null if nothing was hit.</summary>
+            public string HitBy;
+            // Gates passed, by type.
+            readonly SortedDictionary<string, int> passed = new SortedDictionary<string, int>();
+
+            public Tally()
+            {
+                // All five types start at 0, so one that never came up is still listed.
+                for (int t = 1; t <= 5; t++) passed["ob" + t] = 0;
+            }
+
+            /// <summary>Counts a gate the player has left behind.</summary>
+            public void Pass(f4cam.f4rot g)
+            {
+                int n;
+                passed.TryGetValue(Kind(g), out n);
+                passed[Kind(g)] = n + 1;
+            }
+
+            /// <summary>Prints the gates, the clicks and coins, and how the run ended.</summary>
+            public void Print()
+            {
+                Console.WriteLine("run: " + passed.Values.Sum() + " gates passed (" + string.Join(", ", passed.Select(p => p.Key + " " + p.Value)) + "), " + Replaced + " replaced ahead");
+                Console.WriteLine("run: " + (Opening + Mistaken + Closing) + " clicks (" + Opening + " opening, " + Mistaken + " by mistake, " + Closing + " to end the run), " + Coins + " coins collected");
+                Console.WriteLine("run: " + (HitBy == null ? "no gate was hit" : "ended on " + HitBy));
+            }
+        }
 
         [Play("fly4")]
         static void Play()
@@ -72,6 +116,9 @@
             Console.WriteLine("start: " + string.Join(", ", Gates().Select(Name)));
             int passed = 0, wait = 0;
             bool hit = false, mistake = false;
+            // passed above steers the run and also counts the gate turned on purpose; the totals
+            // to print are kept here.
+            var tally = new Tally();
             for (int f = 0; f < 3600 && !hit; f++)
             {
                 float px = player.transform.position.x;
@@ -89,25 +136,43 @@
                     // Only one mistake is made, on an open gate while 2 to 5 gates are passed. The
                     // next decision finds that gate closed and clicks it open again, since passed
                     // is still under 10.
-                    if (open && passed >= 2 && passed < 6 && !mistake) { mistake = true; Host.Click(next.gameObject); Console.WriteLine("click by mistake on the open " + was + ": now " + F(next.finalang % 360) + "°, bars across the path"); }
-                    else if (open && passed == 10) { Host.Click(next.gameObject); Console.WriteLine("the player turns the open " + was + " into the path"); passed++; }
-                    else if (!open && passed < 10) { Host.Click(next.gameObject); Console.WriteLine("click " + was + ": turns to " + F(next.finalang % 360) + "°, open"); }
+                    if (open && passed >= 2 && passed < 6 && !mistake) { mistake = true; tally.Mistaken++; Host.Click(next.gameObject); Console.WriteLine("click by mistake on the open " + was + ": now " + F(next.finalang % 360) + "°, bars across the path"); }
+                    else if (open && passed == 10) { tally.Closing++; Host.Click(next.gameObject); Console.WriteLine("the player turns the open " + was + " into the path"); passed++; }
+                    else if (!open && passed < 10) { tally.Opening++; Host.Click(next.gameObject); Console.WriteLine("click " + was + ": turns to " + F(next.finalang % 360) + "°, open"); }
                     wait = 10;
                 }
                 Host.Frame();
                 foreach (var c in Contacts())
                 {
                     GameObject other = c.Item1 == player ? c.Item2 : c.Item1;
-                    if (other.name.StartsWith("coinmaster")) Console.WriteLine("coin collected at x=" + F(other.transform.position.x) + ", pocket " + CoinSystem.coinInPocket);
-                    // Only objects carrying f4hit end the loop; coins are just printed.
-                    if (other.GetComponent<f4cam.f4hit>() != null) { hit = true; Console.WriteLine("the player touches " + other.name.Replace("(Clone)", "") + " at x=" + F(other.transform.position.x) + "; " + HudText()); }
+                    if (other.name.StartsWith("coinmaster"))
+                    {
+                        tally.Coins++;
+                        Console.WriteLine("coin collected at x=" + F(other.transform.position.x) + ", pocket " + CoinSystem.coinInPocket);
+                    }
+                    // Only objects carrying f4hit end the loop; coins are just counted and printed.
+                    if (other.GetComponent<f4cam.f4hit>() != null)
+                    {
+                        hit = true;
+                        string part = other.name.Replace("(Clone)", "");
+                        // One frame can bring several contacts; the first one names the ending.
+                        if (tally.HitBy == null) tally.HitBy = part;
+                        Console.WriteLine("the player touches " + part + " at x=" + F(other.transform.position.x) + "; " + HudText());
+                    }
                 }
-                // Passes are printed only while passed < 10.
+                // Passes are counted and printed only while passed < 10.
                 if (!hit && next != null && next.transform.position.x + 1 < player.transform.position.x - 0.5f && passed < 10)
+                {
+                    tally.Pass(next);
                     Console.WriteLine("passed " + Name(next) + ": t=" + F(Time.time) + "s speed " + F(player.GetComponent<Rigidbody2D>().velocity.x) + ", " + HudText() + (++passed == 10 ? "; now the player leaves the next gate across the path" : ""));
-                // known.Add is true only for a gate not seen before, so each new gate is printed
-                // once.
-                foreach (var g in Gates().Where(g => known.Add(g))) Console.WriteLine("a gate left behind is replaced ahead: " + Name(g) + " (" + Gates().Count + " gates)");
+                }
+                // known.Add is true only for a gate not seen before, so each new gate is counted
+                // and printed once.
+                foreach (var g in Gates().Where(g => known.Add(g)))
+                {
+                    tally.Replaced++;
+                    Console.WriteLine("a gate left behind is replaced ahead: " + Name(g) + " (" + Gates().Count + " gates)");
+                }
             }
             // the hit sets gravityScale 1: in Unity the player drops out of the gates' line (the stand-in has no
             // gravity), so no further contacts are delivered during the fade
@@ -115,6 +180,7 @@
             // Up to 300 frames for the game to leave fly4.
             FramesUntilLeft("fly4", 300);
             Console.WriteLine("after " + F(Time.time) + "s the game loads " + Application.loadedLevelName + "; " + Exp());
+            tally.Print();
         }
     }
 }
